Closing the TZIDC HART device window does not end the example. The About window stays open, so the application keeps running after the device UI host has shut down its UIPs and disposed its view model. The user has to find and close a leftover window before the process exits.

Closing the device window, as the frame's main view, should end the whole example. Closing the About or print window on its own should still leave the device UI running. If the About window is still open when the device window closes, it should be closed properly rather than left behind.

The example opens three windows: About, the device UI host and the print UIP. It then calls application.Run(deviceWindow). The Application is created with no ShutdownMode, so WPF's default applies and the application ends only when the last window closes. The device window's Closing handler calls ShutdownUips and then Dispose on the view model. The only thing that closes the About window is the AboutView's own Close event. So when the user closes the device window, the About window outlives the host it belongs to, and application.Run does not return.

Simply closing the About window from the device window's handlers would work only as long as no other window is added later. The intent is plainer if the application itself knows which window matters. I will set ShutdownMode to OnMainWindowClose right after creating the Application, with a short comment on why.

That alone is not enough, and is arguably worse. WPF makes the first Window created on the application's thread the MainWindow, and that is aboutWindow, built before the device window. Run(deviceWindow) probably assigns MainWindow only when none is set yet, so it would not correct this. With OnMainWindowClose and the About window as main window, closing About would end everything, including a running device UI. I therefore assign application.MainWindow = deviceWindow explicitly once the device window exists, with a comment saying why. The Run(deviceWindow) call can stay as it is.

Once the main window is right, the application shuts down after the device window's Closed event. I also want the About view to go through a normal close instead of being torn down by the shutdown. So I add a Closed handler on the device window that closes aboutWindow if it is still open. The user may already have closed About, and calling Close on a closed window is not something I want to depend on. The handler therefore checks PresentationSource.FromVisual(aboutWindow): it is non-null only while the window still has its HwndSource. That type lives in System.Windows, which is already imported. The existing Closing handler stays unchanged. ShutdownUips still runs while the windows are alive, which is when the print UIP can still be closed through the callback handed to StartUip, and Dispose keeps its place.

First example: all three windows are open and the user closes the device window. Today ShutdownUips runs and the print window probably closes through its callback. The view model is disposed, but the About window stays up and Run keeps waiting. With the new lines, the same Closing work happens. Then Closed closes the About window, the main window is gone, the application shuts down, and Run returns.

Second example: the user closes the About window first and the device window later. Today and afterwards, closing About leaves the device and print windows running. Afterwards this holds only because MainWindow has been moved to the device window; otherwise the new shutdown mode would end the program at that point. When the device window then closes, FromVisual returns null for the closed About window, the Close call is skipped and shutdown proceeds.

Closing the print window on its own still goes through printWindow.Closed and printUip.OnClosed, and the application keeps running because the main window is open. The comment on the print section, that the device UI host shuts the UIP down when it closes, remains true.

A manual check should pin down three behaviours. Closing only the device window ends the process with no window left. Closing About first leaves the device UI usable, and closing the device window afterwards still ends the process cleanly. Closing the print window alone never ends the application.

@@ -34,6 +34,9 @@
         public static void Main()
         {
             Application application = new Application();
+            // The device UI host is the frame's main view: closing it ends the example, even while
+            // the About view is still open, instead of leaving the process running without it.
+            application.ShutdownMode = ShutdownMode.OnMainWindowClose;
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             PackageInfo packageInfo = new PackageInfo
             {
@@ -74,10 +77,22 @@
             };
             DeviceUiHostViewModel deviceUiHostViewModel = new DeviceUiHostViewModel(uiDmsHandler, packageInfo, dtmInfo, Dispatcher.CurrentDispatcher, rootMenuList, new uDTM.Common.TraceLogger());
             Window deviceWindow = new Window { Title = "TZIDC HART", Width = 900, Height = 600, Content = new DeviceUiHostView { DataContext = deviceUiHostViewModel } };
+            // WPF makes the first window created, the About window, the main window; the device UI
+            // host takes that role so that closing About alone does not end the application.
+            application.MainWindow = deviceWindow;
             deviceWindow.Closing += (sender, e) =>
             {
                 deviceUiHostViewModel.ShutdownUips();
                 deviceUiHostViewModel.Dispose();
+            };
+            deviceWindow.Closed += (sender, e) =>
+            {
+                // The About view belongs to the host that is going away; close it unless the user
+                // has closed it already.
+                if (PresentationSource.FromVisual(aboutWindow) != null)
+                {
+                    aboutWindow.Close();
+                }
             };
             deviceWindow.Show();
 
